The import declarations for user32, uxtheme and gdi32 each spell out their library's file name, and nearly all of them also ask for an automatic character set. Only two of those functions come in separate ANSI and wide forms, so the setting that matters is lost among the many that do nothing.

State each library name once per class, and give a character set only where it affects the call, with a word on why. The public signatures must stay as they are, and every import must still reach the same system function, so callers notice nothing.

The three static classes are lists of imports, and each attribute repeats what its class already implies. In NativeMethods the string "user32.dll" stands in twelve attributes, in ThemeNative "uxtheme.dll" stands in three, and in GdiNative "gdi32.dll" stands in thirteen. That makes twenty-eight literals for three facts. A slip in one of them would compile without complaint and fail only when that particular function is first called.

The second repetition is more interesting than the first. CharSet = CharSet.Auto sits on eleven of the twelve user32 imports and on all thirteen gdi32 ones. The twelfth user32 import, DisableProcessWindowsGhosting, leaves it out, and so do IsAppThemed and IsThemeActive. So there are already two conventions here, and a reader has to work out whether the difference means something.

A character set on an import does two things. It decides how strings and characters in the signature are marshalled, and it decides which suffixed name the runtime tries when it looks up the entry point. None of the methods marked CharSet.Auto takes a string or a char: their parameters are handles, integers, booleans and structures passed by reference, and a structure takes its own character set from its own layout attribute. That leaves only the name lookup to think about.

For the lookup, what counts is whether Windows exports the function in two forms. GetWindowLong and SendMessage do exist as an ANSI and a wide function, with no export under the bare name. The other twenty-two functions marked with CharSet.Auto have one form only, exported under exactly the name declared. For those twenty-two the setting changes nothing about what is called.

Take GetDC(IntPtr.Zero), which the rendering helpers call to get a screen DC. Under the present attribute, Auto means wide on current Windows, so the names that can match are GetDCW and GetDC; the first does not exist and the call lands on GetDC. With the character set left out, the C# default is ANSI, so the names that can match are GetDC and GetDCA, and the call again lands on GetDC. The argument, the returned handle and the duty to pass it to ReleaseDC are the same either way.

GetWindowLong is the opposite case, and the reason I cannot simply clear the setting everywhere. The non-client form calls it with its handle and GWL_STYLE. Today that resolves to GetWindowLongW. Without CharSet.Auto it would resolve to GetWindowLongA. For a style value the number would be the same, but for other indexes, such as the window procedure, the two forms can differ. SendMessage is more sensitive still, since messages that carry text are interpreted according to the form used. Both keep CharSet.Auto, and each gets a short summary saying that the character set selects the form.

For the library names I put a private constant called Library at the top of each class. An attribute argument must be a compile-time constant, and a const string qualifies, so [DllImport(Library)] produces the same import metadata as the literal does. Using the same short name in all three classes keeps the attributes uniform, and because each constant is private to its class, there is no way for a gdi32 import to pick up the user32 name by accident.

I considered one shared holder with all three names. That would bring back a choice on every line, and choosing the wrong one would again compile cleanly. The grouping by class already encodes which library is meant, so the constant belongs inside the class. Making it private also means the public surface does not grow, and no other code can start to depend on it.

Another way to remove the repeated CharSet.Auto would be a module-wide default character set. It would shorten the attributes, but it would reach every import and every structure in the assembly that states none, including code that has nothing to do with these classes. It would also hide the two places where the setting matters rather than bring them out. I want the opposite effect, so I state it locally and only where it has meaning.

I also considered adding ExactSpelling = true to the single-form functions, which would make the intent explicit and spare the runtime a name probe. That puts a new piece of repeated text on twenty-two lines in place of the one I am taking out, and the default lookup already settles on the right export. The shorter attribute is the better trade, and it matches what DisableProcessWindowsGhosting and the two theme queries do already.

SetWindowTheme needs care because it is the one import that does pass strings. Its CharSet.Unicode is not decoration: subAppName and subIdList have to arrive as wide strings, and the existing summary explains this. Only its library name moves to the constant. The character set, the summary and the integer result stay as they stand.

The signatures themselves are out of bounds. Callers pass structures by ref to GetWindowRect, AdjustWindowRectEx, GetClipBox and CreateRectRgnIndirect, and they pass plain integers to BitBlt and PatBlt, so parameter types, order, return types and method names all remain. That holds also for the uint parameters of SendMessage: their type is a separate question from repeated attributes. The summaries about releasing DCs, combining regions and selecting objects back describe behaviour that does not move, so they stay word for word.

The rule only helps if the next person who adds an import knows it. The comment at the top of the file is the natural place, so it gains a sentence saying that each class names its library once and that a character set appears only for string parameters or for functions with ANSI and wide forms. The summary on each constant carries the part of the rule that matters in that class, so somebody working in the middle of GdiNative finds it close by.

A test worth having would read the DllImportAttribute of every extern method in the three classes by reflection. It would check that the library value matches the class, that exactly GetWindowLong and SendMessage report CharSet.Auto, and that SetWindowTheme reports CharSet.Unicode. On Windows, Marshal.PrelinkAll on each of the three types would then confirm that every entry point still resolves, without calling any of them. That second check covers the only real risk here, a function that turns out to need its character set in order to be found.

@@ -3,7 +3,9 @@
  * field by field in declaration order for those calls to read or fill. Native handles for device
  * contexts, regions, brushes and bitmaps come back as IntPtr, so the caller must release them
  * through ReleaseDC or DeleteObject. The enum supplies the system command codes of caption
- * buttons.
+ * buttons. Each class names its library once. A declaration states a character set only where the
+ * function takes strings or exists in separate ANSI and wide forms; everywhere else the setting
+ * would have no effect.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,55 +93,69 @@
     public static class NativeMethods
     {
         /// <summary>
+        /// The library that every function of this class is imported from. Only GetWindowLong and
+        /// SendMessage state a character set beside it, because only they have ANSI and wide
+        /// forms.
+        /// </summary>
+        private const string Library = "user32.dll";
+
+        /// <summary>
         /// Each DC returned by GetDC or GetWindowDC must be handed back through ReleaseDC with the
         /// same window handle. GetDC covers the client area, while GetWindowDC covers the whole
         /// window, non-client frame included.
         /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport(Library)]
         public static extern IntPtr GetDC(IntPtr hWnd);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport(Library)]
         public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport(Library)]
         public static extern bool ShowWindow(IntPtr hWnd, int cmdShow);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport(Library)]
         public static extern IntPtr GetWindowDC(IntPtr hWnd);
 
         /// <summary>
         /// Fills rect in screen coordinates.
         /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport(Library)]
         public static extern bool GetWindowRect(IntPtr hWnd, ref NativeRect rect);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        /// <summary>
+        /// user32 exports an ANSI and a wide form; the character set selects which one is called.
+        /// </summary>
+        [DllImport(Library, CharSet = CharSet.Auto)]
         public static extern uint GetWindowLong(IntPtr hWnd, int index);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport(Library)]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndAfter, int x, int y, int width, int height, uint flags);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport(Library)]
         public static extern bool RedrawWindow(IntPtr hWnd, IntPtr rectUpdate, IntPtr hRgnUpdate, uint flags);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        /// <summary>
+        /// user32 exports an ANSI and a wide form; the character set selects which one is called,
+        /// and with it how messages that carry text are interpreted.
+        /// </summary>
+        [DllImport(Library, CharSet = CharSet.Auto)]
         public static extern IntPtr SendMessage(IntPtr hWnd, int msg, uint wParam, uint lParam);
 
         /// <summary>
         /// Grows a client rectangle in place to the window rectangle that the given styles would
         /// need.
         /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport(Library)]
         public static extern bool AdjustWindowRectEx(ref NativeRect rect, int style, bool menu, int exStyle);
 
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport(Library)]
         public static extern bool TrackMouseEvent(ref TrackMouseEventData tme);
 
         /// <summary>
         /// For the whole process, stops the system from replacing a window that stops responding
         /// with a ghost window.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport(Library)]
         public static extern void DisableProcessWindowsGhosting();
     }
 
@@ -148,17 +164,23 @@
     /// </summary>
     public static class ThemeNative
     {
-        [DllImport("uxtheme.dll")]
+        /// <summary>
+        /// The library that every function of this class is imported from. Only SetWindowTheme
+        /// states a character set beside it, because only it takes strings.
+        /// </summary>
+        private const string Library = "uxtheme.dll";
+
+        [DllImport(Library)]
         public static extern bool IsAppThemed();
 
-        [DllImport("uxtheme.dll")]
+        [DllImport(Library)]
         public static extern bool IsThemeActive();
 
         /// <summary>
         /// Declared with Unicode strings because uxtheme exports this function only in
         /// wide-character form; the result is an HRESULT, zero on success.
         /// </summary>
-        [DllImport("uxtheme.dll", CharSet = CharSet.Unicode)]
+        [DllImport(Library, CharSet = CharSet.Unicode)]
         public static extern int SetWindowTheme(IntPtr hWnd, string subAppName, string subIdList);
     }
 
@@ -167,58 +189,64 @@
     /// </summary>
     public static class GdiNative
     {
-        [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
+        /// <summary>
+        /// The library that every function of this class is imported from. None of them takes
+        /// strings or has separate ANSI and wide forms, so none states a character set.
+        /// </summary>
+        private const string Library = "gdi32.dll";
+
+        [DllImport(Library)]
         public static extern int GetDeviceCaps(IntPtr hDC, int nIndex);
 
         /// <summary>
         /// dest must already be a region; it receives the combination, and the return value is a
         /// region type code.
         /// </summary>
-        [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
+        [DllImport(Library)]
         public static extern int CombineRgn(IntPtr dest, IntPtr src1, IntPtr src2, int flags);
 
         /// <summary>
         /// Regions, brushes and bitmaps created through these calls stay allocated until
         /// DeleteObject is called on them.
         /// </summary>
-        [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
+        [DllImport(Library)]
         public static extern IntPtr CreateRectRgnIndirect(ref NativeRect rect);
 
-        [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
+        [DllImport(Library)]
         public static extern IntPtr CreateBrushIndirect(ref NativeBrushInfo brush);
 
-        [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
+        [DllImport(Library)]
         public static extern bool DeleteObject(IntPtr hObject);
 
-        [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
+        [DllImport(Library)]
         public static extern int SelectClipRgn(IntPtr hDC, IntPtr hRgn);
 
-        [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
+        [DllImport(Library)]
         public static extern int GetClipBox(IntPtr hDC, ref NativeRect rectBox);
 
         /// <summary>
         /// Returns the object that was selected before. That object has to be selected back before
         /// the new one is deleted, because an object still selected into a DC is not freed.
         /// </summary>
-        [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
+        [DllImport(Library)]
         public static extern IntPtr SelectObject(IntPtr hDC, IntPtr hObject);
 
-        [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
+        [DllImport(Library)]
         public static extern bool PatBlt(IntPtr hDC, int x, int y, int width, int height, uint rop);
 
-        [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
+        [DllImport(Library)]
         public static extern IntPtr CreateCompatibleDC(IntPtr hDC);
 
-        [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
+        [DllImport(Library)]
         public static extern IntPtr CreateCompatibleBitmap(IntPtr hDC, int width, int height);
 
         /// <summary>
         /// The excluded area covers columns left to right - 1 and rows top to bottom - 1.
         /// </summary>
-        [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
+        [DllImport(Library)]
         public static extern int ExcludeClipRect(IntPtr hDC, int left, int top, int right, int bottom);
 
-        [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
+        [DllImport(Library)]
         public static extern bool BitBlt(IntPtr hDC, int x, int y, int width, int height, IntPtr hSrcDC, int xSrc, int ySrc, int rop);
     }
 }
